DTM custom attributes are defined as XML, but a record only hands them over and takes them back as a raw string, and it returns an empty string when there are none. Anyone who wants to read or change an attribute has to parse the text and remember that empty text is not parseable XML. We want records to offer the attributes as an XML document in both directions, with "none" handled consistently. Existing record implementations and string callers must keep working unchanged.

The contract of IDTMRecord2 says that SaveCustomAttributes takes "DTM specific custom attributes in XML format" and that LoadCustomAttributes returns the same as a string, or an empty string if none are available. So the content is structured, but the interface only moves text. Code that merely passes the text along, as the database converters do, is well served. Code that wants to look inside has to build a parser around each call, and the documented empty string is an easy trap there, because an empty string is not a well-formed XML document.

The obvious move is to add two members to IDTMRecord2, but frame applications implement this interface. At least clsDtmRecord and the DtmRecord in the folder database example do, and both would stop compiling. Default interface members would avoid that only with a recent language version and runtime, which I can't assume. Extension methods on IDTMRecord2 give every record the new calls with no work for implementers, and they need nothing beyond the two string methods. I give them distinct names, so there is no doubt about which call deals in text and which in a document.

For the document type I choose XmlDocument from System.Xml. It is mutable, and it can exist without a root element, which is exactly what "no attributes" needs. XDocument would also do, but it lives in a separate assembly on .NET Framework. System.Xml is probably referenced by the project already, and that still has to be checked. I set XmlResolver to null because the attributes are self-contained text and loading them should depend on nothing outside the record. I set PreserveWhitespace so that a load followed by a save does not drop the indentation a DTM may have put there.

Take a new DTM whose record returns "". Today a caller that feeds this straight to XmlDocument.LoadXml gets an XmlException because there is no root element. With the new load call the parse is skipped and the caller gets a document whose DocumentElement is null. Saving that document writes its OuterXml, which is "" again, so the "none" state survives the round trip. With <attributes><a>1</a></attributes> the load call yields a document whose root is attributes, and saving it unchanged stores the same text.

I treat null like the empty string on load, since a frame application may be lax about the documented return value. Text that is present but malformed still raises XmlException. Turning it into an empty document would hide damage, and the next save would then overwrite the stored attributes. I don't promise identical characters for every input: a parser normalises line endings and spacing inside tags, so code that only transfers attributes should stay with the string methods. The remarks on both string methods point to the document variants for the other case.

Tests should use a small fake record and pin down four things: empty and null text give a document without a root, saving such a document stores an empty string, an attribute changed in the document shows up in the saved text, and malformed text raises XmlException. A case with indented XML should confirm that the whitespace between elements is kept.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Xml;
 
 namespace MelmeNix.Runtime.Callbacks
 {
@@ -46,12 +47,48 @@
         /// Saves DTM specific custom attributes to the persistence storage of the Frame Application.
         /// </summary>
         /// <param name="customAttributesData">DTM specific custom attributes in XML format.</param>
+        /// <remarks>Use <see cref="DTMRecordCustomAttributes.SaveCustomAttributesDocument"/> to save an XML document.</remarks>
         void SaveCustomAttributes(string customAttributesData);
 
         /// <summary>
         /// Loads DTM specific custom attributes from the persistence storage of the Frame Application.
         /// </summary>
         /// <returns>DTM specific custom attributes as a string in XML format. If none are available an empty string is returned.</returns>
+        /// <remarks>Use <see cref="DTMRecordCustomAttributes.LoadCustomAttributesDocument"/> to get an XML document.</remarks>
         string LoadCustomAttributes();
     }
+
+    /// <summary>
+    /// Gives access to the custom attributes of an <see cref="IDTMRecord2"/> as an XML document.
+    /// These are extension methods so that Frame Applications do not have to implement them.
+    /// </summary>
+    public static class DTMRecordCustomAttributes
+    {
+        /// <summary>
+        /// Loads the custom attributes of the record as an XML document.
+        /// </summary>
+        /// <param name="record">Record to load the custom attributes from.</param>
+        /// <returns>The custom attributes. If none are available the document has no root element.</returns>
+        /// <exception cref="XmlException">The stored custom attributes are not well-formed XML.</exception>
+        public static XmlDocument LoadCustomAttributesDocument(this IDTMRecord2 record)
+        {
+            // Whitespace is kept so that loading and saving does not reformat the data of the DTM.
+            XmlDocument document = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+            string customAttributesData = record.LoadCustomAttributes();
+            // An empty string means "no custom attributes" and is not parseable as XML.
+            if (!string.IsNullOrEmpty(customAttributesData))
+                document.LoadXml(customAttributesData);
+            return document;
+        }
+
+        /// <summary>
+        /// Saves an XML document as the custom attributes of the record.
+        /// </summary>
+        /// <param name="record">Record to save the custom attributes to.</param>
+        /// <param name="document">The custom attributes. A document without content is saved as an empty string.</param>
+        public static void SaveCustomAttributesDocument(this IDTMRecord2 record, XmlDocument document)
+        {
+            record.SaveCustomAttributes(document.OuterXml);
+        }
+    }
 }
